Unlinking supplies only works one at a time. Someone clearing several from an account has to run the whole cycle for each, and when the principal supply is among them the role can land on a supply that is about to be deleted next.

We want the delete presenter to accept several supplies in one operation, with one loading phase, one list refresh and at most one change of principal. If one is refused, the rest are not attempted, those already accepted still disappear from the stored data, and the usual error message appears. Deleting a single supply must behave as it does today.

The present DeleteSupply takes one ListaSuministro and does everything around it: it shows the loading overlay, sends the request, checks the SSL manager, maps a failure to a message, removes the stored copies, moves the principal role if necessary, sets ReloadViewResumen, hides the overlay and hands the remaining list to the view. All of that is tied to a single supplyNumber, so there is no way to say that two or three supplies belong to the same operation.

A caller cannot build the larger operation from the outside either. The method is async void, so nothing tells the caller when one deletion has finished and the next may start. Calling it in a loop would start overlapping runs, each with its own ShowLoading and HideLoading, and the first one to finish would hide the overlay while the others are still waiting for an answer.

The principal supply is where the one-by-one approach does most harm. Take A, B and C stored in that order, with A principal, and a user who wants to drop A and B. Today deleting A makes wasPrincipal true, the remaining list is B and C, and SelectSupplyPrincipal is awaited with B. Deleting B then finds that B is principal, and SelectSupplyPrincipal is awaited again, this time with C. The role passes through a supply the user has already decided to remove, and the list is refreshed twice.

With the new lines the same request goes in as A and B together. Both requests are sent under one overlay, both codes are collected, and the stored data is touched only afterwards. The principal code is A, which is among the deleted ones, so wasPrincipal is true; the remaining list is just C, and SelectSupplyPrincipal is awaited once with C. The view gets one HideLoading and one UpdateSuppliesList.

So I separate the two halves that are now interleaved. DeleteSupplies talks to the service and gathers the accepted codes; RemoveStoredSupplies takes those codes, does the removal and the principal handling, and returns what remains. The existing rule that the principal is read before the removal still holds, only the comparison becomes a membership test on the accepted codes instead of an equality with one code.

The obvious alternative is to keep the local update inside the loop and run it after every accepted request. That would keep the stored data closest to the server at each moment, but it brings back the very problem I want to remove, because the role would again move to B before B is deleted. Sending all requests at once and awaiting them together is also possible, but then stopping at a refusal is meaningless, and several failures would compete for a view that shows one message.

Stopping at the first refusal is a deliberate choice. If the connection is gone, which is what StatusCode -1 stands for, every later request would most likely fail the same way and only keep the user waiting. It also leaves exactly one failure to report, so the existing switch can stay as it is and simply look at the response that ended the run.

The partial case needs care, because the server has already unlinked the earlier supplies. Suppose A is accepted and B comes back with Success false and StatusCode 0. The accepted codes are just A, so A is removed locally, B becomes principal as the first remaining one, the view receives B and C, and then ShowInvalidData is called. I show the message after the list so that it is the last thing the view is told. I still have to check that UpdateSuppliesList on the screen does nothing that would hide a message following it.

The SSL manager is the other way a run can end early. Today, when RetrieveResponse returns true, the overlay is hidden and nothing else is said. In the loop this becomes a break without recording a failure, so no message comes from the presenter, but supplies accepted before that point are still cleaned up. For a run of one, no code has been accepted at that point, so only HideLoading is called, as now.

DeleteSupply keeps its name and its parameter, because DeleteSupplyActivity calls it with a single supply. It now passes a list of one to DeleteSupplies. Following that through: on success the order is still removal, principal, ReloadViewResumen, HideLoading, UpdateSuppliesList; on refusal it is HideLoading and then the message, with no list refresh. It no longer needs to be async itself, which does not matter to a caller that could not await it anyway. Offering the multiple choice on the screen is separate work.

A few inputs deserve a decision. The same code given twice would have its second request sent for a supply that is already gone, probably get refused, and end the run with a misleading error, so I take the distinct codes. An empty selection returns before ShowLoading, since there is nothing to send and no reason to flash the overlay. I also copy the codes and the username out before the first await, so that a longer run does not depend on stored objects staying valid between requests.

One thing remains as a risk: the local update now waits for the whole run. If the service call were to throw instead of returning a response, supplies accepted earlier in the run would stay in the stored data. The -1 and -999 codes suggest that failures are turned into responses, so I expect this not to happen, but it is worth checking in the facade. If the screen is destroyed meanwhile, the run carries on and the stored data is still updated, while the null-conditional view calls do nothing.

Tests should pin down the single supply first: success, refusal and the SSL case, each with the same view calls in the same order as today. Then A and B deleted from A, B and C with A principal, expecting one selection, of C, and one list refresh. Then A accepted and B refused with 0, expecting B as principal, a list of B and C, and the invalid-data message last. Finally, all supplies deleted together should leave no SupplyPrincipal record, a repeated code should give one request, and an empty selection should give no view call at all.

@@ -1,13 +1,16 @@
 /*
- * Sends the delete request with the stored session's username, the supply code and the fixed
- * argument "8". On success it updates the local Realm data: every stored ListaSuministro with that
+ * Sends one delete request per supply, in order, with the stored session's username, the supply
+ * code and the fixed argument "8", and stops at the first one that does not go through. For the
+ * accepted ones the local Realm data is updated once: every stored ListaSuministro with such a
  * code is removed, and the principal supply is reassigned or cleared. Order matters. Whether the
- * supply was principal is read before anything is removed, and the remaining list is read after
- * the removal, so the list no longer holds the deleted supply. Failures map to three view
+ * principal is among them is read before anything is removed, and the remaining list is read after
+ * the removal, so the list no longer holds the deleted supplies. Failures map to three view
  * messages: -1 to the internet error, -999 to the system error, and any other code to invalid
  * data.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Bussiness.Base;
 using Bussiness.Facade;
 using Common.functions;
@@ -21,8 +24,8 @@
 namespace QuavaTia.Droid.Modules.PrivateZone.Resume.DeleteSupply
 {
     /// <summary>
-    /// Unlinks a supply from the account. The stored copy is removed as well; when it was the
-    /// principal supply, the first remaining one takes its place.
+    /// Unlinks one or several supplies from the account. The stored copies are removed as well;
+    /// when the principal supply was among them, the first remaining one takes its place.
     /// </summary>
     public class DeleteSupplyPresenter : BasePresenter
     {
@@ -37,27 +40,63 @@
             this.view = view;
         }
 
-        public async void DeleteSupply(ListaSuministro supply)
+        /// <summary>
+        /// Unlinks a single supply.
+        /// </summary>
+        public void DeleteSupply(ListaSuministro supply)
         {
-            string supplyNumber = supply.CodigoSuministro;
-            // With no stored session the username passed is null.
-            UserSession session = DataManager.RealmInstance.All<UserSession>().FirstOrDefault();
-            view?.ShowLoading();
-            ServiceResponse response = await BusinessBase<SupplyBusinessFacade>.Instance.DeleteSupply(session?.Username, supplyNumber, "8");
-            // When the SSL manager reports it has dealt with the response, only the overlay is
-            // hidden and no error message is shown from here.
-            if (await SSLExceptionManagerCore.RetrieveResponse(response))
+            DeleteSupplies(new List<ListaSuministro> { supply });
+        }
+
+        /// <summary>
+        /// Unlinks the supplies in the given order, stopping at the first one that does not go
+        /// through. Those accepted before it are still removed from the stored data.
+        /// </summary>
+        public async void DeleteSupplies(IEnumerable<ListaSuministro> supplies)
+        {
+            // Codes and username are copied before the first await. A code given twice is sent once.
+            var supplyNumbers = supplies.Select(x => x.CodigoSuministro).Distinct().ToList();
+            if (supplyNumbers.Count == 0)
             {
-                view?.HideLoading();
                 return;
             }
 
-            if (!response.Success)
+            // With no stored session the username passed is null.
+            UserSession session = DataManager.RealmInstance.All<UserSession>().FirstOrDefault();
+            var username = session?.Username;
+            view?.ShowLoading();
+            var deleted = new List<string>();
+            ServiceResponse failure = null;
+            foreach (string supplyNumber in supplyNumbers)
             {
-                view?.HideLoading();
+                ServiceResponse response = await BusinessBase<SupplyBusinessFacade>.Instance.DeleteSupply(username, supplyNumber, "8");
+                // When the SSL manager reports it has dealt with the response, the run ends and no
+                // error message is shown from here.
+                if (await SSLExceptionManagerCore.RetrieveResponse(response))
+                {
+                    break;
+                }
+                if (!response.Success)
+                {
+                    failure = response;
+                    break;
+                }
+                deleted.Add(supplyNumber);
+            }
+
+            // Null when nothing was accepted; the list on screen is then left alone.
+            List<ListaSuministro> remaining = deleted.Count > 0 ? await RemoveStoredSupplies(deleted) : null;
+            view?.HideLoading();
+            if (remaining != null)
+            {
+                view?.UpdateSuppliesList(remaining);
+            }
+
+            if (failure != null)
+            {
                 // For example, StatusCode -1 shows the no-internet text, -999 the generic failure
                 // text, and a code such as 0 the invalid-data text.
-                switch (response.StatusCode)
+                switch (failure.StatusCode)
                 {
                     case -1:
                         view?.ShowInternetError();
@@ -69,15 +108,21 @@
                         view?.ShowInvalidData();
                         break;
                 }
-                return;
             }
+        }
 
-            // Read before the removal, because afterwards no stored record would have this code to
-            // compare with.
-            bool wasPrincipal = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault()?.CodigoSuministro == supplyNumber;
-            // Every stored entry carrying this code is collected, so duplicates are all removed
-            // inside the single Write transaction below.
-            var stored = DataManager.RealmInstance.All<ListaSuministro>().ToList().Where(x => x.CodigoSuministro == supplyNumber).ToList();
+        /// <summary>
+        /// Removes the stored copies of the deleted supplies, moves or clears the principal and
+        /// returns the supplies that remain.
+        /// </summary>
+        private async Task<List<ListaSuministro>> RemoveStoredSupplies(List<string> supplyNumbers)
+        {
+            // Read before the removal, because afterwards no stored record would have these codes
+            // to compare with.
+            bool wasPrincipal = supplyNumbers.Contains(DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault()?.CodigoSuministro);
+            // Every stored entry carrying one of the codes is collected, so duplicates are all
+            // removed inside the single Write transaction below.
+            var stored = DataManager.RealmInstance.All<ListaSuministro>().ToList().Where(x => supplyNumbers.Contains(x.CodigoSuministro)).ToList();
             DataManager.RealmInstance.Write(() =>
             {
                 foreach (var item in stored)
@@ -92,6 +137,7 @@
                 // Example: deleting principal A while B and C remain makes B, the first in stored
                 // order, principal. The call is awaited before the list refreshes. When nothing
                 // remains, the principal records are removed so no deleted supply stays principal.
+                // Deleting A and B together makes C principal directly, without passing through B.
                 if (remaining.Count > 0)
                 {
                     await SuppliesPresenter.SelectSupplyPrincipal(remaining[0].CodigoSuministro);
@@ -101,11 +147,10 @@
                     DataManager.RealmInstance.Write(() => DataManager.RealmInstance.RemoveAll<SupplyPrincipal>());
                 }
             }
-            // Set on every successful delete, whether or not the principal changed.
+            // Set whenever a supply was deleted, whether or not the principal changed.
             DataManager.ReloadViewResumen = true;
-            view?.HideLoading();
-            // The remaining supplies are read after the removal, so they exclude the deleted one.
-            view?.UpdateSuppliesList(remaining);
+            // The remaining supplies are read after the removal, so they exclude the deleted ones.
+            return remaining;
         }
 
         public void OnClickedBackButton()
